The chest click handling repeats the same small rules in several places. Free room on a stack is worked out separately for deliveries and for targeted withdrawals. The "capturable and not locked" protection test is spelled out twice. The lookup of the player's stacks by identity exists once for the withdrawal callback and again in Drop. On top of that, Move carries the whole targeted-withdrawal slot logic inline. I want each of these rules in one place and Move kept short enough to follow. Behaviour must not change for any caller.

Move handles both directions. Its withdrawal half holds a long nested block that inspects the target slot in the player's inventory. If the occupant has the same stack identity as the item, the block caps `authority.Amount` to the occupant's free room. If the occupant is a different item, it checks that a swap is allowed, switches the action to `ExchangeWithdraw` and fills the exchange list with the occupant's full stack. It is the densest part of the method and sits in the middle of building the request.

The same rules turn up more than once. `Math.Max(0, x.m_shared.m_maxStackSize - x.m_stack)` is computed in ProcessDelivery for the delivery target and again in Move for the withdrawal target. The protection test also appears twice. It is written as `!StorageItemProtection.TryCapture(new[] { x }, out var p, out _) || p.StateAt(0) == StorageProtectionState.Locked`, once for the exchange occupant and once for the deposited item, with two differently named out variables. The filter "player stacks whose `StackIdentity` equals a given identity" appears in the withdrawal callback as a `FirstOrDefault` and in Drop as a `Where(...).ToArray()`. If any of these rules changes, several copies have to move in step, and nothing ties them together today.

I plan three small private helpers and one larger one. `StackRoom` returns the clamped free room of a stack. `IsReleasable` returns true when the protection can be captured and is not locked. That is the exact negation of the refusal condition: `!TryCapture || Locked` becomes `TryCapture && !Locked`. Because `&&` short-circuits, `StateAt` is still only read after a successful capture. `PlayerStacks` returns the matching stacks as an array in inventory order. Drop needs a snapshot anyway, because `DropItem` changes the inventory while the loop runs. The callback just takes `FirstOrDefault()` of it, so it still gets the first matching stack, which may be an older stack of the same kind. Returning an array rather than an enumerable also avoids a new import.

The larger helper, `PlanWithdrawalTarget`, takes over the targeted-withdrawal block. It sets `authority.Target`, reads the occupant, and returns false whenever the original block would have returned false. I pass the request by `ref` so that changes to `Target`, `Amount` and `Action` reach the caller whether `StorageAuthorityRequest` is a class or a struct. It is built with an object initializer and produced by `Decode`, so it may well be a struct, and `ref` is correct either way. The exchange array is also passed by `ref`. It keeps its empty default unless a swap is planned. In Move the block collapses to one guarded call: if a target is given and the plan refuses, return false.

I also considered splitting Move into separate withdraw and deposit methods, which its two halves seem to invite. That would re-indent the whole withdrawal path and mix the deposit branch into a change that is really about duplicated rules. Pulling out only the target planning removes the one deeply nested part and leaves the shape of Move recognisable.

Order of evaluation matters in a few places. In the helper I test for a null occupant first and return true, which matches the original: with an empty slot only `Target` was set. The same-identity branch comes next, then the swap conditions in their original order: whole-stack pickup, not equipped, not a quest item, then releasable. The capture call still runs only when the cheaper checks pass. In the deposit guard, `IsReleasable(item)` stays last after the source and `ContainsItem` checks. A foreign source is therefore still refused before any capture is attempted, and `RemoveEquipAction` and `UnequipItem` still run only after the guard passes.

Here is an example. A targeted withdrawal of 5 lands on a same-identity occupant holding 18 of a max of 20. The current code computes `Math.Min(5, Math.Max(0, 20 - 18))` = 2 and submits Amount 2. The new code computes `Math.Min(5, StackRoom(occupant))` = 2, and `authority.Amount != 0` is true, so the call goes on to Submit with Amount 2. A full occupant at 20 of 20 gives room 0, Amount 0, and both versions return false without submitting. An occupant over its max, say 25 of 20, is still clamped to 0 by `StackRoom`.

For deliveries, ProcessDelivery with a target of 45 of max 50 and 10 delivered computes `Math.Min(10, 5)` = 5 before and `Math.Min(10, StackRoom(target))` = 5 after. The delivery keeps 5 and is not cleared. Nothing else in ProcessDelivery changes.

Callers keep the same signatures and results. The click patches pass the drag inventory or a grid inventory to Move with a full stack, a single item or the drag amount, and call Drop with a stack or drag amount. None of the public members change, and ProcessDelivery is still registered as a delivery processor with the same signature. The comments about the capped amount and the swap conditions move from inside Move onto the helper's summary, so they still describe the code they sit next to. The callback comment remains accurate.

A test should cover the targeted-withdrawal cases against a controlled player inventory. An empty slot should keep Amount and Action unchanged with an empty exchange list. A same-identity occupant should cap Amount by its room and refuse when the room is 0. A different occupant should produce `ExchangeWithdraw` with its full stack, and be refused for a partial pickup, an equipped occupant, a quest item or a locked protection. A deposit of a locked item should still be refused before it is unequipped. Drop over stacks of 20 and 15 with an amount of 30 should still drop 20 and then 10.

One detail to confirm is that `authority` is not captured by the submission callback. If it were, passing it by `ref` would still be legal, because it is a local of Move rather than a `ref` parameter. The callback closes only over `item` and `afterWithdrawal`, so the `ref` is fine.

@@ -17,6 +17,25 @@
 
 internal static class MultiAccessChestClicks
 {
+    /// <summary>
+    /// Free room left on a stack, never below zero, e.g. 18 of max 20 gives 2.
+    /// </summary>
+    private static int StackRoom(ItemDrop.ItemData stack) =>
+        Math.Max(0, stack.m_shared.m_maxStackSize - stack.m_stack);
+
+    /// <summary>
+    /// True when the item's protection could be captured and is not locked.
+    /// </summary>
+    private static bool IsReleasable(ItemDrop.ItemData item) =>
+        StorageItemProtection.TryCapture(new[] { item }, out var protection, out _) &&
+        protection.StateAt(0) != StorageProtectionState.Locked;
+
+    /// <summary>
+    /// The player's stacks with the given stack identity, in inventory order, as a snapshot.
+    /// </summary>
+    private static ItemDrop.ItemData[] PlayerStacks(Player player, string identity) =>
+        player.GetInventory().GetAllItems().Where(x => NativeInventoryCodec.StackIdentity(x) == identity).ToArray();
+
     /// <summary>
     /// Returns true on every path and acts only for targeted withdrawals delivering exactly one
     /// item. An empty target receives a clone and the delivery is emptied. A matching stack is
@@ -44,7 +63,7 @@
         }
         else if (NativeInventoryCodec.StackIdentity(target) == NativeInventoryCodec.StackIdentity(item))
         {
-            int amount = Math.Min(item.m_stack, Math.Max(0, target.m_shared.m_maxStackSize - target.m_stack));
+            int amount = Math.Min(item.m_stack, StackRoom(target));
             target.m_stack += amount; item.m_stack -= amount;
             if (item.m_stack == 0) delivery.GetAllItems().Clear();
         }
@@ -73,50 +92,22 @@
             authority.Identity = NativeInventoryCodec.ItemIdentity(item);
             authority.Amount = amount;
             var exchange = Array.Empty<Tuple<ItemDrop.ItemData, int>>();
-            if (target != null)
-            {
-                authority.Target = target.Value;
-                ItemDrop.ItemData occupying = player.GetInventory().GetItemAt(target.Value.x, target.Value.y);
-                // Same stack identity: amount is capped to the room left, e.g. occupant 18 of max
-                // 20 and amount 5 gives 2; a full occupant gives 0 and the move is refused.
-                if (occupying != null && NativeInventoryCodec.StackIdentity(occupying) ==
-                    NativeInventoryCodec.StackIdentity(item))
-                {
-                    authority.Amount = Math.Min(amount, Math.Max(0,
-                        occupying.m_shared.m_maxStackSize - occupying.m_stack));
-                    if (authority.Amount == 0) return false;
-                }
-                else if (occupying != null)
-                {
-                    // A partial pickup cannot exchange places.
-                    if (amount != item.m_stack || occupying.m_equipped || occupying.m_shared.m_questItem ||
-                        !StorageItemProtection.TryCapture(new[] { occupying }, out var protection, out _) ||
-                        protection.StateAt(0) == StorageProtectionState.Locked)
-                        return false;
-                    // Swapping needs a whole-stack pickup and an unequipped, non-quest, unlocked
-                    // occupant whose protection could be captured. The occupant's full stack goes
-                    // in the exchange list.
-                    authority.Action = AuthorityStorageAction.ExchangeWithdraw;
-                    exchange = new[] { Tuple.Create(occupying, occupying.m_stack) };
-                }
-            }
+            if (target != null && !PlanWithdrawalTarget(player, ref authority, item, amount, target.Value, ref exchange))
+                return false;
             return StorageOperationClient.Submit(authority, exchange,
                 (accepted, _) =>
                 {
                     // Runs only on acceptance; it passes the first player stack whose identity
                     // matches, which may be an older stack of the same kind.
                     if (!accepted || afterWithdrawal == null || Player.m_localPlayer == null) return;
-                    var identity = NativeInventoryCodec.StackIdentity(item);
-                    ItemDrop.ItemData placed = Player.m_localPlayer.GetInventory()
-                        .GetAllItems().FirstOrDefault(x => NativeInventoryCodec.StackIdentity(x) == identity);
+                    ItemDrop.ItemData placed = PlayerStacks(Player.m_localPlayer,
+                        NativeInventoryCodec.StackIdentity(item)).FirstOrDefault();
                     if (placed != null) afterWithdrawal(placed);
                 });
         }
         // Deposit path: the item must still be in the player's inventory and not locked; any other
         // source is refused.
-        if (source != player.GetInventory() || !source.ContainsItem(item) ||
-            !StorageItemProtection.TryCapture(new[] { item }, out var inventoryProtection, out _) ||
-            inventoryProtection.StateAt(0) == StorageProtectionState.Locked)
+        if (source != player.GetInventory() || !source.ContainsItem(item) || !IsReleasable(item))
             return false;
         // Pending equip actions are cancelled and the item unequipped before it is submitted.
         player.RemoveEquipAction(item);
@@ -135,6 +126,34 @@
         return StorageOperationClient.Submit(authority, new[] { Tuple.Create(item, amount) }, null);
     }
 
+    /// <summary>
+    /// Points a withdrawal at a player slot and returns false when the move is refused. An empty
+    /// slot only sets Target. Same stack identity: amount is capped to the room left, e.g.
+    /// occupant 18 of max 20 and amount 5 gives 2; a full occupant gives 0 and is refused.
+    /// A different occupant is swapped via ExchangeWithdraw with its full stack in the exchange
+    /// list; that needs a whole-stack pickup and an unequipped, non-quest, unlocked occupant
+    /// whose protection could be captured.
+    /// </summary>
+    private static bool PlanWithdrawalTarget(Player player, ref StorageAuthorityRequest authority,
+        ItemDrop.ItemData item, int amount, Vector2i target, ref Tuple<ItemDrop.ItemData, int>[] exchange)
+    {
+        authority.Target = target;
+        ItemDrop.ItemData occupying = player.GetInventory().GetItemAt(target.x, target.y);
+        if (occupying == null) return true;
+        if (NativeInventoryCodec.StackIdentity(occupying) == NativeInventoryCodec.StackIdentity(item))
+        {
+            authority.Amount = Math.Min(amount, StackRoom(occupying));
+            return authority.Amount != 0;
+        }
+        // A partial pickup cannot exchange places.
+        if (amount != item.m_stack || occupying.m_equipped || occupying.m_shared.m_questItem ||
+            !IsReleasable(occupying))
+            return false;
+        authority.Action = AuthorityStorageAction.ExchangeWithdraw;
+        exchange = new[] { Tuple.Create(occupying, occupying.m_stack) };
+        return true;
+    }
+
     internal static void Drop(Container chest, ItemDrop.ItemData item, int amount)
     {
         // The identity is taken before Move so the callback can find the arrived stacks.
@@ -146,8 +165,7 @@
             int remaining = amount;
             // Drops from matching stacks in order until amount is met or a drop fails, e.g. amount
             // 30 over stacks 20 and 15 drops 20, then 10.
-            foreach (ItemDrop.ItemData moved in player.GetInventory().GetAllItems()
-                .Where(x => NativeInventoryCodec.StackIdentity(x) == identity).ToArray())
+            foreach (ItemDrop.ItemData moved in PlayerStacks(player, identity))
             {
                 int slice = Math.Min(remaining, moved.m_stack);
                 if (!player.DropItem(player.GetInventory(), moved, slice)) break;
